When the current item inside an entered navigation group stops being selectable, for example because it is disabled, the group handles it badly. With active navigation on, updates ignore the loss and focus stays on a dead item. Otherwise the group is left and selected again, which can throw the user back to the first item.

Please add an inspector option, off by default, that keeps the group entered and moves to another selectable item, counting as a normal selection (remembered, direct submit included). It should apply on update and resume, in both modes. If nothing is left, focus returns to the group itself.

The weak spot is what a pushed group does when the item it is standing on can no longer be selected. `OnUpdate` begins by returning whenever `_activeNavigation` is on, so in that mode nothing in the method ever looks at the stacked item. In the other mode it reaches the `StackContains` check, and if `CanSelect` rejects the item it pops the group and selects the group again. Neither answer simply moves the user to a neighbouring item.

`OnResume` shows that the active case is not ignored on purpose everywhere. It has no test of `_activeNavigation` at all: if the group is pushed, its item fails `CanSelect` and `Use` succeeds, it pops and selects the group. So an active group recovers after a suspend and resume, but not while it is simply running. That inconsistency convinces me the missing handling in `OnUpdate` is a gap worth filling.

Take an active group with items A, B and C, entered and standing on B, and let B become inactive. Under the present lines every update stops at the first condition, so the group stays pushed with B as its item until something else happens. With the option on, the update goes past that condition, finds that B fails `CanSelect`, and asks for a replacement. If the subclass answers C, then C is selected and the group stays pushed.

Now take the same three items without active navigation and with `_resetFirstSelected` on. Today the loss of B pops the group and selects it again, and since that flag makes entering start at the first item, the user most likely lands on A. With the option on there is no new entry, so the reset rule does not come into play. The replacement is looked up relative to B, and C is a natural answer.

I want this behind a serialized `BoolValueRef`, read with `SafeGetOrDefault`, just as `_activeNavigation` is read in `OnUpdate`. Existing scenes have no value for the new field, and they should keep what they do now. For some groups, leaving and entering again may even be wanted, because popping sends messages that other components could listen to. An option that defaults to off respects both.

The lookup itself already exists in `TryOpenGroup`: when the remembered item is no longer valid it tries `TryGetNextItem`, then `TryGetFirstItem`. That is exactly the question I have for a lost item, so I move the pair into `TryGetReplacementItem` and call it from both places. The order of the two calls stays the same, and `TryOpenGroup` still pushes and selects whatever comes back. Subclasses need no change; `ADirectionNavigableGroup`, for one, already overrides `TryGetNextItem`.

An obvious alternative is to pop the group and call `TryOpenGroup` straight away. I decide against it because it is the same detour under another name: the group leaves the stack and comes back, and the first-item reset applies again. It would also depend on `Use` still succeeding after the pop, and pop handling may well have consumed the event by then. Selecting within the pushed group avoids all of that.

Calling `SelectItem` directly is the other tempting route, and `ADirectionNavigableGroup` does use it for its own moves. It returns nothing, though, and here the caller must know whether the group can stay or has to be left. So `TryStayInside` makes the same calls to `Use`, `Select` and `OnSelectItem` but reports an outcome. Going through `OnSelectItem` means the replacement becomes the remembered item, and a direct submit applies to it as to any other selection inside the group.

The meaning of that outcome needs care. If a replacement exists but `Use` is refused, something else has already handled the event, and throwing the user out of the group would be the wrong reaction. In that case `TryStayInside` returns true and leaves everything as it is, so a later update can try again. It returns false when the option is off, when there is no lost item, when no selectable replacement is found, or when selecting the replacement fails.

In `OnUpdate` a false result leads to the existing fallback of `Pop` followed by `Select` on the group. For an active group with the option on, this is new as well: if A, B and C all become unselectable, the group is popped and selected itself instead of holding focus on B. That matches what `OnResume` does today. The retry that enters a merely selected group must stay limited to the passive mode, otherwise an active group would open itself without a submit, so that block gets the mode as an extra condition.

In `OnResume` I place `TryStayInside` before the existing `Use` in the condition. With the option off it returns false at once, so `Use` is called in the same situations as now. With the option on and no replacement available, the helper gives up before touching `Use`, which leaves the event free for the fallback. If selecting the replacement fails after `Use` has succeeded, the second `Use` is probably refused, and the next update then deals with the item.

I also ask `CanSelect` about the replacement before selecting it. `ValidItems` is a cached list, and an item could have changed without the list having been marked for a rebuild yet. Without the check the group might move from one dead item to another, or even back to the one just lost. The null test on the lost item serves a similar purpose: subclasses should not be asked for the neighbour of nothing, and the plain fallback is good enough there.

One thing I would still check in the running program is a nested group being the lost item. The stack may then hold that inner group above this one, and I rely on `Select` to sort that out as it presumably does for ordinary moves between siblings. If it does not, the same trouble would already show up when moving away from a nested group, so it would not be particular to this option.

Tests should pin the option in both positions. Off: an active group ignores the loss on update, and a passive one is popped and selected. On: in both modes the loss of B while C is available selects C, remembers it and never pops the group, on update as well as on resume. Two more cases matter: with no selectable item left an active group ends up popped and selected itself, and with a refused `Use` the group stays pushed until a later update moves it.

@@ -5,7 +5,8 @@
  * from dirty flags that CallItemsDirty sets on enable and on item, interaction and navigation
  * changes. Entering pushes the group on the context stack and selects an item, which is remembered
  * per group for the next entry. With active navigation on, selecting the group does not enter it:
- * submit enters and cancel leaves; otherwise selecting it enters at once.
+ * submit enters and cancel leaves; otherwise selecting it enters at once. As an option, an entered
+ * group moves on to another of its items when the current one can no longer be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         [SerializeField] protected BoolValueRef _resetFirstSelected;
         /// <summary>
+        /// When true, an entered group whose current item can no longer be selected stays entered
+        /// and selects another item, with or without active navigation. Only when no other item is
+        /// available does the selection fall back to the group itself; see TryStayInside.
+        /// </summary>
+        [SerializeField] protected BoolValueRef _replaceLostItem;
+        /// <summary>
         /// Object that receives select and deselect events while navigation is inside the group;
         /// see CheckState.
         /// </summary>
@@ -205,8 +212,7 @@
             // The remembered item is no longer valid, so try the item after it, then the first
             // item. Example: remembered B has become inactive, so B is missing from validItems and
             // TryGetNextItem gets the first chance to pick a replacement.
-            if (TryGetNextItem(context, validItems, item, out item)
-                    || TryGetFirstItem(context, validItems, out item))
+            if (TryGetReplacementItem(context, validItems, item, out item))
                 return TryPushAndSelectItem(context, item);
 
             // Invalidate item
@@ -252,14 +258,17 @@
 
         public void OnUpdate(NavigationContext context)
         {
-            // Active groups are only entered and left through submit and cancel, so updates do
-            // nothing.
-            if (_activeNavigation.SafeGetOrDefault())
+            var isActiveNavigation = _activeNavigation.SafeGetOrDefault();
+
+            // Active groups are entered and left through submit and cancel, so updates do nothing
+            // for them unless a lost item has to be replaced.
+            if (isActiveNavigation && !_replaceLostItem.SafeGetOrDefault())
                 return;
 
             // The group itself is selected but not entered, for instance because it had no valid
-            // items when selected; try again now that it has some.
-            if (context.MatchSelected(this))
+            // items when selected; try again now that it has some. An active group waits for
+            // submit instead.
+            if (!isActiveNavigation && context.MatchSelected(this))
             {
                 if (ValidItems.IsNullOrEmpty())
                     return;
@@ -272,11 +281,15 @@
             }
 
             // The group is pushed but the item StackContains reports for it can no longer be
-            // selected, so pop it and select the group again.
+            // selected. Unless the group can stay entered, pop it and select the group again.
             if (context.StackContains(this, out var item) && !CanSelect(item))
             {
-                context.Pop(this);
-                context.Select(this);
+                if (!TryStayInside(context, item))
+                {
+                    context.Pop(this);
+                    context.Select(this);
+                }
+
                 CheckState(context);
                 
                 return;
@@ -297,9 +310,10 @@
         public void OnResume(NavigationContext context)
         {
             // The condition order means Use is only called when the group is pushed and its
-            // stacked item is no longer selectable; only if Use succeeds does the group fall back
-            // to itself.
-            if (context.StackContains(this, out var item) && !CanSelect(item) && context.Use())
+            // stacked item is no longer selectable. Staying inside on another item is tried first;
+            // otherwise the group falls back to itself, and only if Use succeeds.
+            if (context.StackContains(this, out var item) && !CanSelect(item)
+                && !TryStayInside(context, item) && context.Use())
             {
                 context.Pop(this);
                 context.Select(this);
@@ -423,6 +437,45 @@
                 return;
 
             OnSelectItem(context, nextItem);
+        }
+
+        /// <summary>
+        /// Finds the item to use in place of one that is no longer valid: the subclass's next item
+        /// if it has one, otherwise the first item.
+        /// </summary>
+        bool TryGetReplacementItem(
+            NavigationContext context, List<INavigable> validItems, INavigable lostItem, out INavigable nextItem
+        )
+        {
+            return TryGetNextItem(context, validItems, lostItem, out nextItem)
+                || TryGetFirstItem(context, validItems, out nextItem);
+        }
+
+        /// <summary>
+        /// For a pushed group whose stacked item can no longer be selected. True means the group
+        /// stays pushed; false means the caller has to fall back to the group itself.
+        /// </summary>
+        bool TryStayInside(NavigationContext context, INavigable lostItem)
+        {
+            if (!_replaceLostItem.SafeGetOrDefault() || lostItem is null)
+                return false;
+
+            // CanSelect is asked again because the cached list may not have been marked dirty yet
+            // and could still hold the lost item.
+            if (!TryGetReplacementItem(context, ValidItems, lostItem, out var nextItem)
+                || !CanSelect(nextItem))
+                return false;
+
+            // A replacement exists but the event is already taken: stay as is, so that a later
+            // update can try again.
+            if (!context.Use())
+                return true;
+
+            if (!context.Select(nextItem))
+                return false;
+
+            OnSelectItem(context, nextItem);
+            return true;
         }
 
         void OnSelectItem(NavigationContext context, INavigable nextItem)
